Story tests can only ask whether a narration has been requested at some point. A line that the story repeats, such as a task spoken again after a wrong tap, counts as heard because of its first request, and nothing checks that lines come in the right order. When a wait fails, the message is only the id, with no sign of how far the story got. Let story tests check repeats, order and the scene the story ends at, and have a failed wait report what was requested. Existing tests must keep passing unchanged; only the failure text may differ.

Ask runs the scene until AudioSource.requests contains the id, with a limit of 30, and asserts that this happened. Contains looks at everything requested so far, so the question it answers is "has this ever been asked for", not "is this asked for now". For the first line of a scene that is fine. For anything the story says twice it proves nothing the second time.

Take a story that has requested clown_task once, after which the test taps the wrong thing and expects the task to be spoken again. A second Ask("clown_task") under the present lines finds the first request, so its condition already holds and the assertion passes even if the scene stays silent. With a count taken before the tap, the value is 1 and the wait only succeeds once it reaches 2. If the scene stays silent, the count stays at 1 and the test fails, which is the answer I want.

Order has the same hole. If the requests are touch_centre and then intro, Ask("intro") followed by Ask("touch_centre") passes, although the test reads as though the intro came first. An ordered check has to walk the requests and match the ids one after another. On that list, looking for intro and then touch_centre skips the first entry, matches intro, and ends with one id found out of two, so the wait goes on until another touch_centre arrives or the limit is reached. I allow other requests in between, because a test of the main line should not break when a scene adds an encouragement sound.

The obvious alternative is to make Ask itself remember a position in the requests and only look past it. That would tighten every existing call at once, and some tests may rely on asking for a line that was requested a little earlier. Ask is also static, and a derived test may call it from a static helper, so turning it into an instance method that keeps state is a risk as well. I prefer to leave its condition alone and add separate steps that hold no state: AskAfter for repeats and AskInOrder for sequences. Ask and the new steps can then be mixed in one test without one moving a marker under another.

AskAfter takes the step as an action, and that matters. The count has to be read before the tap, because a scene may request the line during the tap itself. If the helper only took an id and counted on entry, such a request would already be included and the wait would look for one too many. Passing the action makes the wrong order impossible to write.

The failure text is the other weakness. Today a failed Ask prints the id and nothing else, so it is impossible to tell a scene that never started from one that stopped a step short. All waits now go through one private Await, which names what was wanted and lists every request so far. The message is built after the run, so it reflects the state at the point of giving up. The limit of 30 becomes a single constant, an integer as the literal was, so Ask waits exactly as long as before.

The end of a story has a similar gap. NextScene returns null while loadedLevelName is empty, so a test that compares it with gf_theme9 too early only learns that it got null. LeadsTo waits for the level name first and then compares once. I do not call NextScene inside the wait, because it hands over to StorySceneParts.NextScene, which probably does some work of its own to look through a map, and polling that on every frame could have effects. NextScene stays as it is, since tests such as the board lessons and centre ones compare its result directly.

One assumption needs checking: the requests are probably a plain list that keeps order and duplicates. If they were a set, AskAfter could never see a repeat and would always fail, which is at least loud rather than silently wrong. I also assume the requests are cleared between tests, as the present Contains check already does. An empty call to AskInOrder is satisfied at once, which is harmless.

The behaviour to pin down is that a repeated line fails AskAfter when the step triggers nothing, that two lines requested the wrong way round fail AskInOrder, and that unrelated requests between them do not. The first users should be stories that repeat their task after a mistake. Existing calls to Ask and NextScene compile and pass as they do now; only the text of a failed Ask is different.

@@ -1,11 +1,16 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using UnityEngine;
 
 // What a part-1 story scene holds beside its own scripts: the camera, the rewards system and the
 // scene flow (as RewardsTests builds them), the hint button, and the narrator "scene_processor".
+// Its tests follow the story with Ask, AskAfter and AskInOrder, and end it with LeadsTo.
 public abstract class StoryScene : SceneTest
 {
+	// How long a story may take to reach its next step.
+	private const int Patience = 30;
+
 	protected visual_manager narrator;
 
 	protected GameObject BuildStory(string theme, System.Action<GameObject> scene)
@@ -63,7 +68,43 @@
 	}
 
 	// Runs the scene until it asks for the narration id.
-	protected static void Ask(string id) { Assert.True(Host.RunUntil(() => AudioSource.requests.Contains(id), 30), id); }
+	// A request made earlier counts too; for a line that the story repeats, use AskAfter.
+	protected static void Ask(string id) { Await(() => AudioSource.requests.Contains(id), id); }
+
+	// Takes the step, then runs the scene until it asks for the narration id once more than before.
+	protected static void AskAfter(System.Action step, string id)
+	{
+		int before = TimesAsked(id);
+		step();
+		Await(() => TimesAsked(id) > before, id + " again (asked " + before + " times before the step)");
+	}
+
+	// Runs the scene until it has asked for all the narration ids, one after the other.
+	// Other requests may come in between.
+	protected static void AskInOrder(params string[] ids)
+	{
+		Await(() => AskedInOrder(ids) == ids.Length, string.Join(", then ", ids));
+	}
+
+	private static int TimesAsked(string id) { return AudioSource.requests.Count(asked => asked == id); }
+
+	// How many of the ids, from the first on, the requests hold in this order.
+	private static int AskedInOrder(string[] ids)
+	{
+		int found = 0;
+		foreach (string asked in AudioSource.requests)
+		{
+			if (found < ids.Length && asked == ids[found]) found++;
+		}
+		return found;
+	}
+
+	// Runs the scene until the step is reached; a failure tells how far the story got.
+	private static void Await(System.Func<bool> reached, string wanted)
+	{
+		bool done = Host.RunUntil(() => reached(), Patience);
+		Assert.True(done, "The story never got to " + wanted + "; it asked for: " + string.Join(", ", AudioSource.requests));
+	}
 
 	// A comic with no pages: it ends as soon as it is played.
 	protected static GameObject Comic()
@@ -74,6 +115,13 @@
 		return comic;
 	}
 
+	// Runs the scene until the story has loaded what follows it, which must lead to this scene.
+	protected static void LeadsTo(string scene)
+	{
+		Await(() => Application.loadedLevelName != "", "the next scene, " + scene);
+		Assert.Equal(scene, NextScene());
+	}
+
 	// The scene that the story asked for, once its request has loaded the next scene (or its map).
 	protected static string NextScene()
 	{
